A column that leaves the fixed-width column collection through Clear, or is replaced by assigning to an index, still raises change events through the collection, while the column that takes its place is never heard at all. Subscribers should hear about exactly the columns the collection currently holds, however they got in or out, so that views do not react to discarded columns or miss changes to current ones.

The collection promises that one subscriber hears every name or width change of the columns it holds. That only works if ItemPropertyChanged is attached to a column for as long as the column is in the collection. Today RemoveItem detaches it, and SetItems runs its own loop to detach it before calling Clear. The need for that loop is the giveaway: Clear by itself does not detach anything, so a direct call to it leaves every former column forwarding. Assigning through the indexer has the same gap on both sides, since nothing moves the handler from the old column to the new one.

Take a collection holding column A, with a subscriber attached. After Clear, setting a new name on A still raises the collection's PropertyChanged, although the collection is empty. If instead index 0 is assigned column B, a width change on B raises nothing, while a change on A is still passed on. With the new overrides, A is silent in both cases and B is heard. This matters because the import and split views subscribe to Columns.PropertyChanged, and forwarded events carry the collection as sender, so a listener cannot tell that an event came from a column that is gone. The old columns also keep a reference to the collection through the leftover handler.

I could copy the detaching loop to wherever Clear is called, but that leaves the rule in the hands of each caller. RemoveItem already shows the better place: the protected hooks the collection goes through for each kind of mutation. The base type is probably built on the framework's Collection<T>, where Clear goes through ClearItems and indexer assignment goes through SetItem, so overriding those two closes the gap. SetItems then no longer needs its loop, because its Clear call does the detaching. The public members keep their signatures, and SetItems still clears and then adds the given items.

Order matters in SetItem. I attach to the new column first, then detach from the one currently at the index, then call the base. If the same column is assigned back to its own slot, it briefly has two handlers and ends with one, so it is still heard once per change. A null replacement fails on the attach, before the existing column has lost its handler. In ClearItems the detaching has to come before the base call, while the items can still be enumerated.

A test should count events on the collection. After Clear, changing a former column gives zero. After replacing a column by index, changing the old one gives zero and changing the new one gives one. Reassigning the same column still gives one. SetItems deserves the same check for old and new columns, since it now relies on ClearItems. The header comment also needs to say which members unhook columns, because SetItems no longer does so itself.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of fixed-width columns and raises each column's PropertyChanged as the collection's
  * own event, so a single subscriber on the collection hears every name or width change. InsertItem
- * hooks each column up, and RemoveItem and SetItems unhook them. Clone builds a new collection
+ * hooks each column up, RemoveItem and ClearItems unhook them, and SetItem moves the hook from the
+ * replaced column to the new one. Clone builds a new collection
  * from cloned columns, which start with no subscribers.
  */
 using System;
@@ -49,12 +50,8 @@
 
         public void SetItems(IEnumerable<FixedWidthColumn> items)
         {
-            // Handlers are removed explicitly before Clear so that the old columns stop forwarding
-            // their changes to this collection.
-            foreach (var item in Items)
-            {
-                item.PropertyChanged -= ItemPropertyChanged;
-            }
+            // Clear goes through ClearItems, which stops the old columns from forwarding their
+            // changes to this collection.
             Clear();
             AddRange(items);
         }
@@ -76,6 +73,26 @@
             // The item is read before base.RemoveItem runs, while the index still points at it.
             this[index].PropertyChanged -= ItemPropertyChanged;
             base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            // The handlers are removed before base.ClearItems runs, while the columns are still
+            // here to enumerate.
+            foreach (var item in Items)
+            {
+                item.PropertyChanged -= ItemPropertyChanged;
+            }
+            base.ClearItems();
+        }
+
+        protected override void SetItem(int index, FixedWidthColumn item)
+        {
+            // Subscribing first and unsubscribing second leaves exactly one handler when a column
+            // is assigned back to its own position.
+            item.PropertyChanged += ItemPropertyChanged;
+            this[index].PropertyChanged -= ItemPropertyChanged;
+            base.SetItem(index, item);
         }
 
         private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
